Management reports printed on the Windows default printer always come out in the same type size, however narrow the paper is. On a receipt roll, a line with a few more columns than fit wraps, so amounts drop to the next row and the columns no longer line up. Reports slightly too wide for the paper should print in smaller type, reduced evenly over the whole report so that columns stay aligned. The type must stay readable, at no less than three quarters of today's size. A very long line should still wrap without shrinking the rest. Reports that already fit must print as they do now.

The sizes are fixed before anything is known about the paper: 8 points for ordinary lines and 6.5 for condensed ones, each in regular and bold. Inside the PrintPage handler the only choice is which of those four fonts a line gets. The text is then measured against e.MarginBounds.Width, so a line that is too wide takes a second row. That suits prose, but a management report is mostly labels and amounts set in columns by spaces in a fixed-pitch face, and one wrapped amount spoils the table.

An example shows the size of the problem. Suppose a roll leaves 263 hundredths of an inch between the margins. A Courier New character at 8 points advances 4.8 points, about 6.67 hundredths, so 48 columns need roughly 324 with the small padding MeasureString adds. Today that line wraps, and its last characters land on the next row. With the new sizing 263 / 324 is about 0.81, the type becomes about 6.5 points, and the line should take one row. On an A4 page, with about 807 available, the same line fits, the scale stays at 1 and the font is still 8 points.

I want one scale for the whole report, not one per line. Shrinking only the offending line is simpler, because it could happen right where the font is picked, but then column 30 of that line no longer stands under column 30 of its neighbours. Condensed type is multiplied by the same factor, so its proportion to ordinary type is kept.

The scale needs a floor. Three quarters gives 6 points for ordinary text and just under 5 for condensed, which is about as small as I would go on a receipt printer. What matters more is what happens below the floor. A 100-character message on the same roll measures about 670 and would need a scale near 0.39. Clamping to 0.75 would shrink every other line and the message would still wrap. So such a line is left out of the calculation: it wraps as it does today, and the scale comes only from lines that can really be made to fit.

The measurement belongs in the handler, because the printer's Graphics and the real margin bounds are both at hand there. It runs while proxima is 0, which is the start of the first page; if it ever ran again, the same lines and width would give the same answer. Since the sizes are no longer known up front, the four long-lived fonts give way to one created per line inside a using. That costs a few small objects per page, which is nothing next to printing.

The measuring pass must see the text as the drawing does. Tags have to be stripped first, or a line would look wider than it prints. Centred lines have to be trimmed, since leading spaces would otherwise count. Both steps go into a single helper used by both passes. The measuring pass also has to carry the centred and condensed states from line to line, because an open tag reaches past its own line. Bold it can ignore, since Courier New has the same advance in both weights.

Glyph widths on a real device do not always scale exactly with the point size, so a scale that fits to the last fraction could still wrap. I round it down to a whole hundredth, which leaves a little slack in most cases. This should still be checked on an actual roll. An empty line measures no wider than the paper and leaves the scale alone.

A test should pin down the scale for a given width: 1 when everything fits, a value between 0.75 and 1 for a slightly wide table, and no effect from an overlong message beside a table that fits. It should also cover a condensed block spanning several lines and a centred line padded with spaces. The caller still passes just its list of lines. The only thing it notices is smaller type on paper that is too narrow, and perhaps fewer rows.

@@ -17,25 +17,25 @@
         /// lines (line feeds, carriage returns dropped). The printer tags are read as the ESC/POS path
         /// reads them: a line with &lt;n&gt; starts bold and one with &lt;/n&gt; ends it after itself,
         /// and so &lt;ce&gt;/&lt;/ce&gt; for centring and &lt;co&gt;/&lt;/co&gt; for condensed type;
-        /// every tag is left out of the text.
+        /// every tag is left out of the text. When lines are too wide for the paper, the type of the
+        /// whole report is reduced alike, to no less than three quarters, so that columns stay aligned;
+        /// a line too long even for that wraps.
         /// </summary>
         public static void ImprimirRelatorioGerencial(List<string> texto)
         {
             var linhas = texto.SelectMany(t => (t ?? "").Replace("\r", "").Split('\n')).ToList();
             var proxima = 0;
             bool negrito = false, centro = false, condensado = false;
+            var escala = 1F;
 
             using (var doc = new PrintDocument())
-            using (var normal = new Font("Courier New", 8F))
-            using (var forte = new Font("Courier New", 8F, FontStyle.Bold))
-            using (var pequena = new Font("Courier New", 6.5F))
-            using (var pequenaForte = new Font("Courier New", 6.5F, FontStyle.Bold))
             {
                 doc.DocumentName = "Relatório Gerencial";
                 // Narrow margins: the default printer may be a receipt roll.
                 doc.DefaultPageSettings.Margins = new Margins(10, 10, 10, 10);
                 doc.PrintPage += (s, e) =>
                 {
+                    if (proxima == 0) escala = EscalaParaCaber(e.Graphics, linhas, e.MarginBounds.Width);
                     var y = (float)e.MarginBounds.Top;
                     for (; proxima < linhas.Count; proxima++)
                     {
@@ -44,9 +44,8 @@
                         var ce = centro || linha.Contains("<ce>");
                         var co = condensado || linha.Contains("<co>");
 
-                        var fonte = co ? (n ? pequenaForte : pequena) : (n ? forte : normal);
-                        var limpa = Regex.Replace(linha, "</?(n|ce|e|co)>", "");
-                        if (ce) limpa = limpa.Trim();
+                        var limpa = SemMarcas(linha, ce);
+                        using (var fonte = CriarFonte(co, n, escala))
                         using (var formato = new StringFormat { Alignment = ce ? StringAlignment.Center : StringAlignment.Near })
                         {
                             var altura = Math.Max(e.Graphics.MeasureString(limpa, fonte, e.MarginBounds.Width, formato).Height, fonte.GetHeight(e.Graphics));
@@ -68,5 +67,41 @@
                 doc.Print();
             }
         }
+
+        // Type scale, from 0.75 to 1, at which the lines fit the width. A line that would need less
+        // is left out: it wraps anyway and must not shrink the others.
+        private static float EscalaParaCaber(Graphics g, List<string> linhas, float largura)
+        {
+            const float minima = 0.75F;
+            var escala = 1F;
+            bool centro = false, condensado = false;
+            using (var normal = CriarFonte(false, false, 1F))
+            using (var pequena = CriarFonte(true, false, 1F))
+            {
+                foreach (var linha in linhas)
+                {
+                    var ce = centro || linha.Contains("<ce>");
+                    var co = condensado || linha.Contains("<co>");
+                    var medida = g.MeasureString(SemMarcas(linha, ce), co ? pequena : normal).Width;
+                    // Rounded down to a hundredth, to leave the line a little slack.
+                    var precisa = medida > largura ? (float)Math.Floor(largura / medida * 100) / 100 : 1F;
+                    if (precisa >= minima) escala = Math.Min(escala, precisa);
+                    centro = ce && !linha.Contains("</ce>");
+                    condensado = co && !linha.Contains("</co>");
+                }
+            }
+            return escala;
+        }
+
+        private static Font CriarFonte(bool condensado, bool negrito, float escala)
+        {
+            return new Font("Courier New", (condensado ? 6.5F : 8F) * escala, negrito ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        private static string SemMarcas(string linha, bool centrada)
+        {
+            var limpa = Regex.Replace(linha, "</?(n|ce|e|co)>", "");
+            return centrada ? limpa.Trim() : limpa;
+        }
     }
 }
